The S3 preferences page offers three fixed storage classes and three encryption choices. If the stored preference holds anything else, such as the storage class ONEZONE_IA or an encryption setting outside those three, the matching list has no entry for it. The page cannot present the current setting by name, and once the user picks another entry there is no way back to it. Please have both lists also offer the stored value when it is not already among the choices, with a readable label. Built-in choices, their order and the stored values should stay as they are. The region list is out of scope.

The constructor builds the storage class list from three literals: STANDARD, STANDARD_IA and REDUCED_REDUNDANCY. The encryption dictionary gets exactly three keys, taken from NONE, SSE_AES256 and SSE_KMS_DEFAULT. Only after that does it read the stored preferences and hand them to SelectedClass and SelectedAlgorithm. Nothing compares what was read with what is on offer, so the selection can hold an identifier that neither list knows.

That matters because these preferences are plain strings and can hold values this page never wrote. Another part of the program, or someone working on the settings directly, can probably put a different storage class there. The page then has a selection without a matching entry, which a bound control most likely shows as blank. The worse part is the way back: as soon as the user tries STANDARD, the former value is in no list and cannot be chosen again.

Take a stored storage class of ONEZONE_IA. At present RedundancySource holds the three fixed identifiers while SelectedClass is ONEZONE_IA, so the selection points at nothing. With the new lines RedundancySource holds four identifiers, ONEZONE_IA last, and SelectedClass matches that fourth entry. With a stored STANDARD_IA the list has three entries both before and after, because the identifier is already present.

I could simply lengthen the fixed set with more storage classes. That helps only until the next unfamiliar identifier appears, and it offers every user choices nobody has decided to put on this page. It also does nothing for encryption, where a stored value may be specific to one user's setup and cannot be listed ahead of time. Offering whatever is stored covers both cases with one rule and leaves the page unchanged for everyone whose value is built in.

The order of work in the constructor has to shift a little. The stored storage class must be known before Redundancy is derived from RedundancySource, since I do not want to rely on the derived collection noticing a later addition to a plain List. So I read it into a local first, extend the source, derive the collection, and later seed SelectedClass from the same local. The encryption value is likewise read once, checked against the dictionary keys, and then used for the selection.

Blank values need care. The existing comment says that location and storage class pass a null or empty value straight to their setters, and I keep that: SelectedClass still receives exactly what was stored. A blank storage class must not become an empty row, however, so the shared check IsUnlisted answers false for null, empty or whitespace text. For encryption, DefaultOnNull replaces a blank value with the NONE identifier before the check runs, and that key is already in the dictionary, so no entry is added there either.

Labels are the other open point. For storage classes I keep S3Strings.Localize, as it may well know a name for an identifier outside the three, but I wrap it in DefaultOnNull with the identifier as the fallback. If the lookup returns nothing, the row reads ONEZONE_IA rather than being empty. I expect Localize to return something harmless for an unknown key and not to throw, but that should be confirmed. The fixed three keep their labels as long as the lookup gives them text.

For encryption, the built-in labels come from getDescription on an algorithm object, and here I only have the stored text. Turning that text back into an algorithm would tie this page to the details of its format just to obtain a label, so the stored text serves as both key and label. It may be long, but it is exact, and it tells two different settings apart. Because the key is the untouched stored string, choosing the row again saves the same value as before.

The extra entry is decided once, when the view model is constructed, and it remains for that instance's lifetime. That is deliberate: after switching to another storage class the user can still return to the earlier one. When the page is built afresh with a built-in value stored, the extra row is gone, which seems right for a value no longer in use. Comparison is exact, so a stored value that differs only in case counts as a separate entry; silently mapping it to a built-in one would change what is saved. Regions stay as they are, since they come from S3Protocol and their source is a wrapped set, not a list this class owns.

A test can pin IsUnlisted directly: with STANDARD and STANDARD_IA on offer, ONEZONE_IA gives true, STANDARD gives false, and null, an empty string and two spaces all give false. At the level of the view model, a stored ONEZONE_IA should give four storage classes with that one last and selected, and a blank encryption preference should leave three encryption entries with NONE selected.

@@ -2,7 +2,9 @@
  * Backs the S3 preferences page. It builds the choice lists for region, storage class and
  * encryption, then seeds the three selections from stored preferences through their setters, which
  * write any change back. Each list pairs a stored identifier with a display label, so the key is
- * what gets saved. Enabled reports whether a protocol is registered for the s3 scheme.
+ * what gets saved. A stored storage class or encryption that is not among the built-in choices is
+ * added to its list, so that the page can show it and return to it. Enabled reports whether a
+ * protocol is registered for the s3 scheme.
  */
 using System.Collections.Generic;
 using ch.cyberduck.core;
@@ -25,10 +27,16 @@
             // the form "s3.location" stores, and its ToString text.
             LocationsSource = new JavaSet<Name>(new S3Protocol().getRegions());
             Locations = new DerivedCyberduckCollection<Name, KeyValuePair<string, string>>(LocationsSource, x => new KeyValuePair<string, string>(x.getIdentifier(), x.ToString()));
-            // A fixed set of three storage class identifiers, each labelled through
-            // S3Strings.Localize.
+            // A fixed set of three storage class identifiers, plus the stored one when it is none of
+            // them. It has to be in the source before Redundancy is derived from it. Each is labelled
+            // through S3Strings.Localize, or by the identifier itself where that gives no text.
+            var storedClass = App.GetInstance<ch.cyberduck.core.preferences.Preferences>().getProperty("s3.storage.class");
             RedundancySource = new List<string> { "STANDARD", "STANDARD_IA", "REDUCED_REDUNDANCY"};
-            Redundancy = new DerivedCyberduckCollection<string, KeyValuePair<string, string>>(RedundancySource, x => new KeyValuePair<string, string>(x, S3Strings.Localize(x)));
+            if (IsUnlisted(RedundancySource, storedClass))
+            {
+                RedundancySource.Add(storedClass);
+            }
+            Redundancy = new DerivedCyberduckCollection<string, KeyValuePair<string, string>>(RedundancySource, x => new KeyValuePair<string, string>(x, DefaultOnNull(S3Strings.Localize(x), x)));
             // Keyed by each algorithm's ToString, the form stored in "s3.encryption.algorithm",
             // with its description as the label.
             Encryptions = new Dictionary<string, string> {
@@ -36,11 +44,18 @@
                 {S3EncryptionFeature.SSE_AES256.ToString(), S3EncryptionFeature.SSE_AES256.getDescription()},
                 {KMSEncryptionFeature.SSE_KMS_DEFAULT.ToString(), KMSEncryptionFeature.SSE_KMS_DEFAULT.getDescription()}
             };
-            SelectedLocation = App.GetInstance<ch.cyberduck.core.preferences.Preferences>().getProperty("s3.location");
-            SelectedClass = App.GetInstance<ch.cyberduck.core.preferences.Preferences>().getProperty("s3.storage.class");
             // Only the algorithm gets a fallback; location and storage class pass a null or empty
             // stored value straight to their setters.
-            SelectedAlgorithm = DefaultOnNull(App.GetInstance<ch.cyberduck.core.preferences.Preferences>().getProperty("s3.encryption.algorithm"), ch.cyberduck.core.features.Encryption.Algorithm.NONE.ToString());
+            var storedAlgorithm = DefaultOnNull(App.GetInstance<ch.cyberduck.core.preferences.Preferences>().getProperty("s3.encryption.algorithm"), ch.cyberduck.core.features.Encryption.Algorithm.NONE.ToString());
+            // Any other stored algorithm is offered as well. Only its stored text is known here, so
+            // that text is both key and label.
+            if (IsUnlisted(Encryptions.Keys, storedAlgorithm))
+            {
+                Encryptions.Add(storedAlgorithm, storedAlgorithm);
+            }
+            SelectedLocation = App.GetInstance<ch.cyberduck.core.preferences.Preferences>().getProperty("s3.location");
+            SelectedClass = storedClass;
+            SelectedAlgorithm = storedAlgorithm;
         }
 
         /// <summary>
@@ -55,6 +70,16 @@
             }
             return @default;
         }
+
+        /// <summary>
+        /// Whether a stored identifier needs an entry of its own: true when it has text and is not
+        /// among the offered ones. The comparison is exact, and blank input is never unlisted.
+        /// </summary>
+        public static bool IsUnlisted(ICollection<string> offered, string stored)
+        {
+            return !string.IsNullOrWhiteSpace(stored) && !offered.Contains(stored);
+        }
+
         public DerivedCyberduckCollection<Name, KeyValuePair<string, string>> Locations { get; }
         public JavaSet<Name> LocationsSource { get; }
 
@@ -78,6 +103,10 @@
             }
         }
         public DerivedCyberduckCollection<string, KeyValuePair<string, string>> Redundancy { get; }
+        /// <summary>
+        /// The built-in storage class identifiers, followed by the one stored at construction when it
+        /// is not built in.
+        /// </summary>
         public List<string> RedundancySource { get; }
 
         private string selectedClass;
@@ -118,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Labels by stored identifier: the built-in algorithms, and the one stored at construction
+        /// when it is not built in.
+        /// </summary>
         public Dictionary<string, string> Encryptions { get; }
     }
 }
